Each new shape board leaks the bitmaps behind it. Building a board loads a picture file for every shape it places. When fewer than three targets come up, the whole board is thrown away and loaded again. At the advanced level that happens on most tries. The discarded pictures, and the ones cleared when a round is won, are removed from the panel but never released. Every round therefore leaves dozens of open images and locked files behind. Rounds repeat without end, so a long session keeps growing. Boards should only load the pictures they actually show, and finished boards should release theirs.

Today SetupBoard builds the board inside a do/while loop. Each pass starts with _playingField.Controls.Clear(), calls SelectShape sixteen times, and hands every name straight to PlaceShape while counting matches in numCntr. The loop repeats the whole pass while numCntr < 3. PlaceShape creates a new PictureBox and sets its Image from Image.FromFile on one of the five variant files. So every pass loads sixteen bitmaps from disk, whether or not the board is kept.

Controls.Clear on a WinForms panel only detaches the child controls; it does not dispose them. And a PictureBox that was handed an Image does not dispose that Image when the box itself is disposed. Image.FromFile keeps the source file open until the image is disposed. Nothing in the class ever disposes either the boxes or the images. The rejected passes in SetupBoard are pure waste, and so is the board that FinishGame clears with the same Controls.Clear once the last target is clicked. All of it stays alive until the garbage collector's finalizers eventually reach it, with GDI handles and file handles held in the meantime.

The rejection rate makes this worse than it sounds. At level 3 a picture matches with a 1 in 11 chance, as the existing comment says. The chance that sixteen draws give at least three matches works out to roughly 0.17, so on average about six passes, close to a hundred bitmap loads, go into each accepted board. Most of those loads are discarded immediately. At level 1 the chance of a match is 1 in 4 and about four boards in five pass on the first try, so the leak is smaller there but still sixteen images per round from FinishGame. The round loop restarts from FrameMove on its own once the kangaroo passes x = 950, with no user action, so the leak grows for as long as the game is left running.

The first half of the fix is to stop loading pictures for boards that will be rejected. The decision in the loop only needs shape names, not pictures. I draw sixteen names into a string array and count matches against _mainShape. Only that array is redrawn while numCntr < 3. Once a set is accepted, a separate loop places those names with the same layout arithmetic: x from 70 in steps of 80, wrapping to x = 70 and y + 80 once x passes the window width minus 150. The layout and the match rule stay as they are. The only difference a player sees is that the board appears without the hidden reloads. The random stream is consumed in a different order because PlaceShape's variant pick no longer interleaves with SelectShape. That has no meaning for a random board.

I considered keeping the loop shape and disposing each rejected pass inside it. That would plug the leak but still read close to a hundred files per board on average at level 3 for nothing. Checking names first is both cheaper and simpler to reason about, and numCntr still ends up as the exact number of targets on the board, so _numMainShapes keeps its meaning.

The second half is releasing the pictures of a finished board. The obvious place would be FinishGame. But FinishGame runs from pictureBox_Click, which is the Click handler of the last target picture. Disposing that very control while WinForms is still inside its mouse-up processing is asking for trouble. So FinishGame only takes the pictures off the panel, which is what it visibly does today. It parks them in a new private field instead of dropping them. The next SetupBoard runs from FrameMove, well after the click has finished. It disposes the parked pictures first, then anything still on the panel, and only then places the new board.

Two small helpers carry this. One copies the panel's controls into an array, clears the panel and returns the array without disposing anything. The other walks such an array: for each PictureBox it detaches and disposes its Image, then disposes the control itself. It accepts null for the case where nothing is parked. I keep these as two steps because FinishGame needs the first without the second.

Take a level 3 board as an example. Under the present lines, suppose the first five passes come up with fewer than three circles and the sixth gives four. Then 96 bitmaps are loaded and 80 of them are simply detached. After the round is won, the remaining 16 are detached too, and none is disposed. Under the new lines, the six name draws cost nothing but calls to SelectShape. Exactly 16 bitmaps are loaded. When the next board is built, those 16 boxes and images are disposed before any new file is opened.

Now a level 1 board that passes on the first draw with five squares. Today it loads 16 images and leaks them at the end of the round. With the change it loads the same 16, and the next SetupBoard releases them. The countdown starts at 5 in both cases, and FinishGame still fires when it reaches zero.

On edge cases: on the very first board the panel is empty and nothing is parked. The take-helper returns an empty array and the dispose-helper returns at once for the null field. If PlaceShape throws because a variant file is missing, the board is left partly placed, as it is today. The pictures already on the panel are still disposed by the next SetupBoard, because it sweeps the panel as well as the parked array. When the player leaves with Done, the parked pictures from the last won round are not disposed by this class. The panel itself is probably removed by the engine's unload. That caps what is left behind at a single board instead of a growing pile, which I accept rather than reaching into the unload path from here.

Some comments become wrong and need rewriting. The SetupBoard comment about whole boards being redrawn now describes redrawing only names, and it should say that no picture is loaded until a board is accepted. The comment in FinishGame has to explain why the pictures are parked rather than disposed. PlaceShape's comment should note that the file stays open until the image is disposed, so the link to the disposal helper is clear. The new field gets a summary in the same style as the others.

Nothing another file relies on changes. The shape pools stay internal static and untouched, so code that reads _shapes1, _shapes2 and _shapes3 behaves the same. The constructor, the overrides and the HUD are not involved. No new import is needed, since Control, PictureBox and Image already come from the namespaces the file uses.

A test should pin down several things. Every accepted board holds exactly 16 pictures with at least three matching the target, and _numMainShapes equals that count. Across repeated rounds, the number of live images created through PlaceShape stays at one or two boards' worth instead of rising. After a round is won and the next board is built, the previous board's bitmap files are no longer locked and can be opened for writing. A forced level 3 run should also show that the number of Image.FromFile calls per board is always 16, however many name draws the acceptance loop needed.

@@ -45,6 +45,11 @@
         /// clear removes it.
         /// </summary>
         private Panel _playingField;
+        /// <summary>
+        /// Pictures taken off the panel by FinishGame. They are kept until the next board is built
+        /// so that they are not disposed inside their own Click handler.
+        /// </summary>
+        private Control[] _discardedPictures = null;
         // UI Objects
         private ButtonLarge doneButton;
         private ButtonLarge helpButton;
@@ -346,37 +351,47 @@
             
             SpeechUtil.GetInstance().SayPurge("Click on all the " + _mainShape + "s to fill Joey's cart. Go!");
 
+            // The 16 shape names are drawn first, and only the names are redrawn until at least
+            // three match the target. At level 3 a name matches with a 1 in 11 chance, about 1.5
+            // matches per board on average, so this often needs several passes, but no picture
+            // is loaded until a board is accepted.
+            string[] boardShapes = new string[16];
             int numCntr = 0;
-            // Whole boards are redrawn until at least three of the 16 pictures match the target;
-            // at level 3 a picture matches with a 1 in 11 chance, about 1.5 matches per board on
-            // average, so a board often needs several passes.
             do
             {
                 numCntr = 0;
-                _playingField.Controls.Clear();
-
-                int x = 70;
-                int y = 40;
-
-                for (int i = 0; i < 16; i++)
-                {
-                    string currentShape = SelectShape();
-                    if ( currentShape.Equals(_mainShape) )
+                for (int i = 0; i < boardShapes.Length; i++)
+                {
+                    boardShapes[i] = SelectShape();
+                    if ( boardShapes[i].Equals(_mainShape) )
                     {
                         numCntr++;
                     }
-                    PlaceShape(currentShape, x, y);
-                    x += 80;
-                    // With a window 800 wide, wrapping happens once x passes 650, giving eight
-                    // pictures per row at x = 70 to 630 and two rows at y = 40 and 120.
-                    if (x > GetGameEngine().GetMainWindow().Width - 150)
-                    {
-                        y += 80;
-                        x = 70;
-                    }
-                }                
+                }
             }
             while ( numCntr < 3 );
+
+            // The last round's pictures, parked by FinishGame, and anything still on the panel
+            // are disposed together with their bitmaps before the new board is loaded.
+            DisposePictures(_discardedPictures);
+            _discardedPictures = null;
+            DisposePictures(TakeBoardPictures());
+
+            int x = 70;
+            int y = 40;
+
+            for (int i = 0; i < boardShapes.Length; i++)
+            {
+                PlaceShape(boardShapes[i], x, y);
+                x += 80;
+                // With a window 800 wide, wrapping happens once x passes 650, giving eight
+                // pictures per row at x = 70 to 630 and two rows at y = 40 and 120.
+                if (x > GetGameEngine().GetMainWindow().Width - 150)
+                {
+                    y += 80;
+                    x = 70;
+                }
+            }
             // The click countdown starts from the exact number of targets placed on the final
             // board.
             _numMainShapes = numCntr;
@@ -387,7 +402,9 @@
         private void PlaceShape(string shape, int x, int y)
         {
             // Next(5) + 1 picks variant 1 to 5 of the shape's picture, so each shape needs five
-            // files named shape-n.bmp; Image.FromFile throws if one is missing.
+            // files named shape-n.bmp; Image.FromFile throws if one is missing. It also keeps the
+            // file open until the image is disposed, which DisposePictures does once the picture
+            // leaves the board.
             int rndPick = rnd.Next( 5 ) + 1;            
             PictureBox pictureBox = new PictureBox();
             pictureBox.Image = Image.FromFile("sprites/shapes/" + shape + "-" + rndPick + ".bmp");
@@ -421,9 +438,11 @@
 
         private void FinishGame()
         {
-            // Clearing the panel and switching from _inGame to _walkingOff stops the timer and
-            // starts the exit walk on the next FrameMove.
-            _playingField.Controls.Clear();
+            // Taking the pictures off the panel and switching from _inGame to _walkingOff stops
+            // the timer and starts the exit walk on the next FrameMove. The pictures are only
+            // parked here because this runs inside the last picture's Click handler; SetupBoard
+            // disposes them with the next board.
+            _discardedPictures = TakeBoardPictures();
             _walkingOff = true;
             _inGame = false;
 
@@ -434,6 +453,41 @@
             {
                 _recordTime = _elapsedTimeInSeconds;
                 SpeechUtil.GetInstance().SayPurge("A new record!");                  
+            }
+        }
+
+        /// <summary>
+        /// Takes every picture off the panel and returns them without disposing them, so the
+        /// caller decides when that is safe.
+        /// </summary>
+        private Control[] TakeBoardPictures()
+        {
+            Control[] pictures = new Control[_playingField.Controls.Count];
+            _playingField.Controls.CopyTo(pictures, 0);
+            _playingField.Controls.Clear();
+            return pictures;
+        }
+
+        /// <summary>
+        /// Disposes each picture and the bitmap it shows. PictureBox.Dispose leaves open an Image
+        /// it was given, and that image would keep its file locked.
+        /// </summary>
+        private static void DisposePictures(Control[] pictures)
+        {
+            if (pictures == null)
+            {
+                return;
+            }
+            foreach (Control c in pictures)
+            {
+                PictureBox p = c as PictureBox;
+                if (p != null && p.Image != null)
+                {
+                    Image image = p.Image;
+                    p.Image = null;
+                    image.Dispose();
+                }
+                c.Dispose();
             }
         }
 
